When a gallery item is deleted it drops at full opacity and then vanishes abruptly, and on a scaled canvas that can happen while it is still in view. The removed item should fade out smoothly as it drops, so deletion looks deliberate on every screen size.

Today the removed item only drops and is then destroyed; nothing in the removal path touches its opacity, so it stays as solid as it was until the moment it goes. The drop target is -Screen.height, which is a pixel count, while the item's anchored y is measured in canvas units. The two agree only when the canvas scale is 1. Whether this gallery's canvas is scaled still has to be checked, but the look of a deletion should not depend on it.

One option is to convert the drop distance into canvas units. That would fix the end point, but a solid item would still rush away, and it would need the root canvas. Fading hides the end of the drop wherever it lands. I put the fade ahead of the check for the last position, so one tween serves both the last item and any other. It runs for destroyTweenTime with easeInSine, to keep opacity in step with the fall. A CanvasGroup suits this because it dims the item and all its children together, whatever graphics the prefab holds.

Take a screen 1080 pixels high and a canvas scale of 0.5: a drop to -1080 units covers only 540 pixels, so an item that starts at mid-height ends with its centre on the bottom edge and disappears from there at alpha 1. With the fade it is at alpha 0 at that point. Halfway through the time, alpha is about 0.71 where it is 1 today.

The prefab may already carry a CanvasGroup, so I reuse one if it exists and start from its current alpha; an item at 0.5 goes from 0.5 to 0 with no flash to full. I leave the group's raycast settings alone, so the fade itself does not change how taps are handled. The comment at the top describes the removal and has to mention the fade. A test should pin down that alpha reaches 0 as the drop ends, for both a middle and a last item, and that the remaining items keep their opacity.

@@ -2,7 +2,8 @@
  * Lays out and animates a horizontal carousel of gallery video items under the scroll view's
  * content. AddItem creates an item from a prefab, places it and fills it from one of three data
  * shapes, then refreshes the carousel dimensions. DeleteItem turns scrolling off, drops the
- * removed item off screen and destroys it, and slides the other items into their new slots.
+ * removed item off screen while fading it out, then destroys it, and slides the other items into
+ * their new slots.
  * Scrolling comes back on when the tween that finishes the sequence completes. ScrollToItem tweens
  * the scroll rect's normalized x position to a chosen item.
  */
@@ -164,6 +165,21 @@
 				next = 0;
 			}
 		
+		    // -Screen.height is in pixels, while the item's anchored y is in canvas units, so on a
+		    // scaled canvas the drop can end with the item still in view. Fading it with the same
+		    // time and ease as the drop leaves it invisible when the drop ends, in both cases below.
+		    CanvasGroup canvasGroup = item.GetComponent<CanvasGroup>();
+		    if(canvasGroup == null){
+		        canvasGroup = item.AddComponent<CanvasGroup>();
+		    }
+		
+		    LeanTween.value(item, canvasGroup.alpha, 0f, destroyTweenTime)
+		    .setEase(LeanTweenType.easeInSine)
+		    .setOnUpdate((float alpha) =>
+		    {
+		        canvasGroup.alpha = alpha;
+		    });
+		
 		    // The removed item is the last one when its position is count - 1, and only then does
 		    // DestroyItem turn scrolling back on.
 		    if(script.position >= count - 1){
